Replacing the observer's DiagramSetup with another setup while results are on screen leaves the results as they were until someone changes a setting on the new one. Assigning a different setup should refresh the results straight away, so the display matches the setup in force. Construction must still trigger no refresh.

The DiagramSetup setter ignores the instance it already holds. For any other value it detaches the handler from the old setup, stores the new one and attaches the handler to it. It never touches ResultsDataModel. For the diagram settings only OnDiagramSetupChanged does that, when ShowLabels, Offset or Scale changes, or when ShowLabelsBackground changes while labels are on. The setter is built for swapping setups, yet a swap can change all of those values at once without any of them raising an event.

Suppose the current setup has Scale 1 and a caller assigns one whose Scale is already 2. Today that gives no UpdateDataElements call and no Notify, and the results stay as drawn for 1 until some setting on the new object changes. With the new lines the same assignment gives one UpdateDataElements over DataCollection and one Notify. I do not compare the individual settings of the two objects: that would repeat the list of names the handler knows, and a swap is probably rare enough for one full refresh to be fine. The update and notify pair already stands twice in the handler, so I move it into one private method that the setter and both branches share. The handler reacts to the same names as before.

The constructor needs care, because it assigns DiagramSetup before it assigns ResultsDataModel. An unconditional refresh in the setter would fail there on a null model. I make the setter refresh only once the model is present, and I note this beside the constructor's assignment so that nobody reorders those lines unawares. ServicePresentationManager creates the observer with three arguments and later disposes it, so its construction behaves as it does now. Assigning null still only detaches, since there are no settings to show, and assigning the same instance again still does nothing.

The visible difference for callers is that assigning a different, non-null setup after construction now refreshes synchronously. It still has to be checked that the presenters read the newly assigned setup by then, because the observer only asks the model to update. A test should pin down zero notifications from construction, one from a swap, none from the same instance or null, and that a later Scale change on the old setup triggers nothing.

@@ -36,7 +36,8 @@
 		{
 			this.element2DPresenterSetup = resultPresenterSetup.Element2DSetup;
 			// This goes through the property rather than the field, so the diagram handler is
-			// attached from construction on.
+			// attached from construction on. ResultsDataModel is still null at this point, which
+			// keeps the setter from refreshing during construction.
 			DiagramSetup = resultPresenterSetup.DiagramSetup;
 			this.resPresenter = feResultPresenter;
 			ResultsDataModel = resultsDataModel;
@@ -129,10 +130,20 @@
 					diagramSetup = value;
 
 					SubscribeObserver(diagramSetup, new PropertyChangedEventHandler(OnDiagramSetupChanged));
+
+					// A replaced setup can differ in any setting without raising PropertyChanged.
+					if (diagramSetup != null && ResultsDataModel != null)
+						RefreshDiagramResults();
 				}
 			}
 		}
 
+
+		private void RefreshDiagramResults()
+		{
+			ResultsDataModel.UpdateDataElements(ResultsDataModel.DataCollection);
+			ResultsDataModel.Notify();
+		}
 
 		private void OnDiagramSetupChanged(object sender, PropertyChangedEventArgs arg)
 		{
@@ -142,8 +153,7 @@
 			// scene entities, followed by one Notify.
 			if (arg.PropertyName == "ShowLabels" || arg.PropertyName == "Offset" || arg.PropertyName == "Scale")
 			{
-				ResultsDataModel.UpdateDataElements(ResultsDataModel.DataCollection);
-				ResultsDataModel.Notify();
+				RefreshDiagramResults();
 				return;
 			}
 
@@ -152,10 +162,7 @@
 			if (arg.PropertyName == "ShowLabelsBackground")
 			{
 				if (DiagramSetup.ShowLabels)
-				{
-					ResultsDataModel.UpdateDataElements(ResultsDataModel.DataCollection);
-					ResultsDataModel.Notify();
-				}
+					RefreshDiagramResults();
 				return;
 			}
 
